When a PayPal payment method is edited without all three API credentials, the form gives no clue which one is missing. The validation error always points at the API user name field, even if that field is filled in and only the password or the signature is empty.

While the user is editing, the label of each credential that is empty or contains only whitespace should say that the entry is still missing, and this should disappear once a value is entered. The validation error should point at the first missing credential. Its message text stays as it is.

ValidateItem tests PayPalApiUserName, PayPalApiPassword and PayPalSignature in one combined condition and throws a single ValidationException if any of them is blank. The second argument of that exception is always payPalApiUserNameTextBox, and the comment above the condition admits that this happens even if another field is the one missing. The message only says that the PayPal information must be given, so neither the text nor the control tells the user what to fix.

The exception is also probably not what most users meet first. PaymentMethodEditForm is given a delegate that returns control.CanStore, so it probably blocks storing while a credential is missing. In that case the user sees a form that cannot be confirmed, with no explanation. Correcting the control in the exception is therefore necessary but not enough, and the hint also has to appear in the form while the user types.

DoUpdateUI is the natural place for that hint. The header comment says that credential edits go through notifyNeedUpdateUI and that DoUpdateUI decides whether a refresh runs. If I mark the labels directly after base.DoUpdateUI(information), inside the same condition, the markers follow the existing refresh path and respect the checks for design mode, application exit and UuiController.ShouldProcess. The if statement has no braces today, so it needs them; otherwise the marking would run even when the refresh is filtered out.

I considered a separate hint line that lists the missing entries, but it needs a new control, space in the layout and joined text. A suffix on the existing label sits right next to the editor it refers to. I also considered putting the field name into the exception message, but that changes a text which can stay as it is once the exception carries the right control. The suffix is a constant, because the same text has to be both appended and removed.

The marking has to give the same result however often a refresh runs. markIfMissing therefore first strips MissingCredentialMarker from the label text and then appends it only if the credential is blank. A label that reads "API-Kennwort" becomes "API-Kennwort (fehlt noch)" while the password editor is empty, stays exactly that on the next refresh, and returns to "API-Kennwort" after the first non-whitespace character. Because the caption is taken from the label itself, I do not have to repeat the three captions in code.

For validation, take the user name "shop-api", a password of three spaces and the signature "abc". The present condition is true because of the password, yet the exception carries payPalApiUserNameTextBox, which is filled in correctly. With the new lines the user name test fails, the password test succeeds, and missingEditor is payPalApiPasswordTextBox. If only the signature is blank, the exception carries payPalSignatureTextBox. If all three are blank, it still carries payPalApiUserNameTextBox, so that case behaves as before. If all three are filled, missingEditor is null and nothing is thrown, just as the old condition would have been false.

The two parts read different sources on purpose. ValidateItem keeps checking the model, while the markers read the editor text, because they have to react before anything is written back. Both use string.IsNullOrWhiteSpace, so whitespace-only input counts as missing in both. Two things still have to be checked in the running form: that the labels grow with their text, which is probably the default for this label type, and that UuiController.ShouldProcess lets the refresh after a keystroke through. If it skipped one, a marker would lag until the next refresh.

A test should pin down the control carried by the ValidationException for each single missing credential and for all three missing, together with the unchanged message. For the labels, it should run the refresh twice with an empty editor and expect exactly one suffix, then enter a value and expect the plain caption. A whitespace-only value should keep the suffix. The header comment should also mention that a refresh marks missing credentials, since that is now part of what DoUpdateUI does.

@@ -5,7 +5,8 @@
  * _model. InitiallyFillLists builds the fee-kind and VAT lists, FillItemToControls copies the
  * model into the editors, and FillControlsToItem writes the editor values back and then validates
  * them. Edits to the fee, fee kind and credentials go through notifyNeedUpdateUI, and DoUpdateUI
- * decides whether a refresh actually runs.
+ * decides whether a refresh actually runs. A refresh also marks the labels of the credentials that
+ * are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     private ShopPaymentMethodModel _model;
 
+    /// <summary>
+    /// Appended to the label of a credential as long as that credential has not been entered.
+    /// </summary>
+    private const string MissingCredentialMarker = " (fehlt noch)";
+
     public ShopPaymentMethodViaPayPalCoreEditControl()
     {
         InitializeComponent();
@@ -122,7 +128,31 @@
              && !AppHost.MainHost.Instance.IsExiting 
              && UuiController.ShouldProcess(information)
             )
+        {
             base.DoUpdateUI(information);
+            markMissingCredentials();
+        }
+    }
+
+    /// <summary>
+    /// Shows at the label of each PayPal credential whether it still has to be entered. Reads the
+    /// editors, not the model, so the labels follow the input while the user is typing.
+    /// </summary>
+    private void markMissingCredentials()
+    {
+        markIfMissing(myLabelControl9, payPalApiUserNameTextBox.Text);
+        markIfMissing(myLabelControl8, payPalApiPasswordTextBox.Text);
+        markIfMissing(myLabelControl10, payPalSignatureTextBox.Text);
+    }
+
+    private static void markIfMissing(
+        ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl label,
+        string credential)
+    {
+        // The marker is removed first, so repeated refreshes never append it twice. Example:
+        // "API-Kennwort" becomes "API-Kennwort (fehlt noch)" and changes back after input.
+        var caption = label.Text.Replace(MissingCredentialMarker, string.Empty);
+        label.Text = string.IsNullOrWhiteSpace(credential) ? caption + MissingCredentialMarker : caption;
     }
 
     public override void InitiallyFillLists()
@@ -209,14 +239,16 @@
     {
         base.ValidateItem();
 
-        // The method cannot be stored without all three credentials; the error focuses the user
-        // name field, even if another field is the one missing.
-        if (
-            string.IsNullOrWhiteSpace(_model.PayPalApiUserName) 
-            || string.IsNullOrWhiteSpace(_model.PayPalApiPassword) 
-            || string.IsNullOrWhiteSpace(_model.PayPalSignature)
-           )
-            throw new ValidationException("Zahlungsart-PayPal-Informationen müssen angegeben werden.", payPalApiUserNameTextBox);
+        // The method cannot be stored without all three credentials; the error focuses the first
+        // missing one, in the order user name, password, signature.
+        var missingEditor =
+            string.IsNullOrWhiteSpace(_model.PayPalApiUserName) ? payPalApiUserNameTextBox
+            : string.IsNullOrWhiteSpace(_model.PayPalApiPassword) ? payPalApiPasswordTextBox
+            : string.IsNullOrWhiteSpace(_model.PayPalSignature) ? payPalSignatureTextBox
+            : null;
+
+        if (missingEditor != null)
+            throw new ValidationException("Zahlungsart-PayPal-Informationen müssen angegeben werden.", missingEditor);
     }
 
     /// <summary>
